The CPU renderer trusts whatever pixel aspect a frame carries. A zero, negative, NaN or infinite value is passed to the scaling step as if it described a real pixel shape, even when source and output sizes match. A missing source size already falls back to a default. An unusable aspect should likewise be treated as square pixels, so such a frame still gives a predictable picture. Valid aspects must render as today.

Present already tolerates incomplete frames in one respect: a SourceWidth or SourceHeight that is not positive is replaced by the emulator's default dimension. PixelAspect gets no such care. It is read raw in the test for the direct path and again in both calls to FrameScaler.Scale. The test asks whether the aspect is within 1e-9 of 1, which sorts square from non-square pixels but says nothing about whether the value means anything at all.

Take a 320x240 source, a 320x240 output and an aspect of 0. Today Math.Abs(0 - 1) is 1, the direct path is refused, and FrameScaler.Scale receives 0 as a ratio. With the fallback the aspect becomes 1, the difference is 0, and the frame is assembled straight into the output. Now take the same source with a 640x480 output and an aspect of NaN. The sizes differ, so scaling is needed either way, but today the scaler receives NaN, while afterwards it receives 1. Infinity and negative values follow the same route as these two.

I want to settle the aspect once, near the top of Present, and use that one value in all three places. Correcting only the comparison would fix matching sizes and leave both scaled branches exposed; correcting only the Scale arguments would send a frame with matching sizes through needless scaling. Throwing is the other option, but the neighbouring source size handling substitutes a default instead of rejecting the frame, and a renderer that stops over one bad ratio is worse than one that draws square pixels. A small private helper keeps the rule and its explanation out of the branching.

The check has to require a finite value greater than zero. Testing only for aspect <= 0 would let NaN through, because every ordered comparison with NaN is false, and it would let positive infinity through as well. I do not want to invent a minimum or maximum for finite positive aspects: a very small or very large ratio is odd but still has a meaning, and choosing limits would alter results for frames that are accepted now. An aspect such as 1.2 therefore reaches the scaler unchanged, and the 1e-9 tolerance stays as it is. What FrameScaler does with a bad ratio today still has to be checked; if it throws, callers will get a picture where they used to get an exception.

Existing tests already call Present and compare Frame.PixelSpan, so new cases fit that shape. For 0, -1, NaN and both infinities, the output should equal that of the same frame with aspect 1, once with matching sizes and once with a larger output. The larger output should run both with and without the Mmpx filter, since each has its own Scale call. One case with a valid non-square aspect should confirm that it is not flattened to square.

@@ -66,9 +66,12 @@
         int width = frame.SourceWidth > 0 ? frame.SourceWidth : EmulatorConstants.VideoWidth;
         int height = frame.SourceHeight > 0 ? frame.SourceHeight : EmulatorConstants.VideoHeight;
 
-        // The aspect must be within 1e-9 of 1, because any other aspect needs scaling even when
-        // the sizes match.
-        if (_frame.Width == width && _frame.Height == height && Math.Abs(frame.PixelAspect - 1d) < 1e-9)
+        // Both paths below use this value, so an unusable aspect never reaches the scaler.
+        double pixelAspect = ResolvePixelAspect(frame.PixelAspect);
+
+        // The aspect must be within 1e-9 of 1, because any other usable aspect needs scaling even
+        // when the sizes match.
+        if (_frame.Width == width && _frame.Height == height && Math.Abs(pixelAspect - 1d) < 1e-9)
             FrameAssembler.Assemble(frame, _frame, width, height);
         else
         {
@@ -88,10 +91,22 @@
                 if (_mmpxFrame is null || _mmpxFrame.Width != expandedWidth || _mmpxFrame.Height != expandedHeight)
                     _mmpxFrame = new FrameBuffer(expandedWidth, expandedHeight);
                 _mmpx.Expand(_sourceFrame, _mmpxFrame);
-                FrameScaler.Scale(_mmpxFrame, _frame, _settings, frame.PixelAspect);
+                FrameScaler.Scale(_mmpxFrame, _frame, _settings, pixelAspect);
             }
-            else FrameScaler.Scale(_sourceFrame, _frame, _settings, frame.PixelAspect);
+            else FrameScaler.Scale(_sourceFrame, _frame, _settings, pixelAspect);
         }
+    }
+
+    /// <summary>
+    /// Returns the pixel aspect that Present works with. Zero, negative, NaN and infinite values
+    /// describe no pixel shape, so they count as square pixels, much as a missing source size
+    /// counts as the default one.
+    /// </summary>
+    private static double ResolvePixelAspect(double pixelAspect)
+    {
+        // Asking for a usable value also catches NaN, which would slip past a "<= 0" test.
+        bool usable = double.IsFinite(pixelAspect) && pixelAspect > 0d;
+        return usable ? pixelAspect : 1d;
     }
 
     public void ReadPixels(Span<byte> destination, out int width, out int height)
